The resource-collection tutorial assumes the resource bar already exists when it comes to highlight it. If the bar is late, the tutorial breaks with pinch zoom still off. It should tolerate a late bar, without slowing the start when the bar is already there.

After focusing the level node, the script calls SceneRoot.GetInstance<ResourceBarRoot>() and dereferences resourceBarPanel on the result in the same expression. Nothing ensures that the bar has appeared by then, and the comment above it admits that it is read without waiting, unlike the start-level dialog. If the lookup gives null, the step throws. By the header's account pinch zoom is off at that point and only comes back after the last step, so the player is probably left in a city that no longer zooms. The metagame tutorial yields on this command, so it probably stalls as well.

The dialog step shows the remedy, since WaitForSceneToAppearCommand exists for this purpose. I don't want to run it unconditionally, though. This script plays once, so what the player feels is waiting time rather than computation, and the wait may cost some time even for a scene that is already up. Looking the bar up first and waiting only on null keeps the usual start as quick as it is now.

Take a bar that is present: today GetInstance returns it and its panel is highlighted at once; afterwards the null check is false, no wait command is requested, and the same panel goes to the same highlight. Take a bar that appears half a second late: today the member access on null throws; afterwards the script yields on the wait with 0.3f, takes LoadedSceneRoot and goes on to the highlight.

If the bar never appears, the script probably waits indefinitely instead of throwing, which I accept because the tutorial has nothing to point at without it. The exact meaning of the 0.3f argument inside the wait command still has to be checked, but it only matters on the late path. A test should pin down both cases: no wait requested when the bar exists, and the highlight receiving the late bar's panel otherwise. The header and the comment on the lookup also need to describe the conditional wait.

@@ -1,6 +1,7 @@
 /*
  * Scripts the resource-collection tutorial on one level node. With pinch zoom off, it highlights
- * the resource bar and shows a speech line. It then highlights and selects the level node and
+ * the resource bar, waiting for it first if it has not appeared yet, and shows a speech line.
+ * It then highlights and selects the level node and
  * unlocks ResourceCollection. Next, it waits for the start-level dialog, explains its resource
  * rewards panel and highlights it. Pinch zoom is re-enabled only after the last step. Each awaited
  * step finishes before the next one begins.
@@ -28,9 +29,17 @@
 
             yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(focusedNodePath);
 
-            // The resource bar is read straight from the current ResourceBarRoot instance without
-            // waiting, unlike the start-level dialog further down.
-            var resourcePanelRectTransform = SceneRoot.GetInstance<ResourceBarRoot>().resourceBarPanel.transform as RectTransform;
+            // The resource bar is looked up directly and only waited for when it has not appeared
+            // yet, so that a bar that is already there costs no extra delay.
+            var resourceBarRoot = SceneRoot.GetInstance<ResourceBarRoot>();
+            if (resourceBarRoot == null)
+            {
+                var waitForResourceBar = _commandFactory.Get<WaitForSceneToAppearCommand<ResourceBarRoot>>();
+                yield return waitForResourceBar.ExecuteAsync(0.3f);
+                resourceBarRoot = waitForResourceBar.LoadedSceneRoot;
+            }
+
+            var resourcePanelRectTransform = resourceBarRoot.resourceBarPanel.transform as RectTransform;
 
             yield return _commandFactory.Get<HighlightRectTransformCommand>()
                 .ExecuteAsync(resourcePanelRectTransform, HighlightShape.RoundRect, 1f, 1.5f);
